Looking up records in the data source window only finds rows whose search field equals the typed value exactly, apart from case and outer blanks. That is fine for scanned keys, but when someone types part of an article number or name by hand, nothing is found. The window should also offer "begins with" and "contains" searches, chosen next to the search field. Each source in the machine configuration should be able to set its default comparison, so label lookups from the main form can use it too. Sources that set nothing must behave exactly as today.

Today findrecords trims the value, walks dbtable.Rows and keeps a row only when the trimmed text of the column chosen in ddsuchfeld compares equal to it with OrdinalIgnoreCase. Nothing else is possible. The status bar then reports the count together with "feld = wert". The window has one row of search controls: ddsuchfeld, the text box tbsuche and btsuche. So a partial key typed into tbsuche simply yields "0 gefunden". This is a real gap for a lookup window over text files, where people often know only the start of a number or a piece of a name.

The search field is already a public ComboBox that the user can change, and findrecords reads it at call time. The natural counterpart for the kind of comparison is a second drop-down beside it. I will call it ddsuchart, make it public like ddsuchfeld, and give it the entries "gleich", "beginnt mit" and "enthält". The selected index is the mode, and three private constants name the indexes 0, 1 and 2. The item order and the constants must stay in step, because the index is the only link between them.

I considered adding a parameter to findrecords instead. The main form calls findrecords with only the scanned text, and it already depends on the window's ddsuchfeld selection for which column to search. Putting the mode in the same place keeps both in one spot, and the existing one-argument signature stays exactly as it is.

A per-source default belongs in the configuration next to SUCHFELD. refreshsources reads each DBn entry through konfig. I add a SUCHART key there with the values GLEICH, BEGINNT or ENTHAELT, and also accept ENTHÄLT, since ToUpper keeps the umlaut. Anything empty or unknown means equal. Ttextfilerecord lives elsewhere and has no slot for this, so I keep a Dictionary from source name to mode, using StringComparer.OrdinalIgnoreCase, filled in the same loop and cleared alongside quellen. opensource looks up quellen with a case-insensitive Find, which returns the first match. To agree with that, the dictionary only takes the first source of a given name (ContainsKey before Add) rather than letting a later duplicate overwrite it.

opensource already resets ddsuchfeld to the configured SUCHFELD every time a source is opened. It now also sets ddsuchart from the dictionary, falling back to equal. The main form probably reopens the source whenever the label's database name differs, and also on the "alle" path. A manual mode choice therefore lasts until the next open, exactly like a manual search field choice does now. db_close clears ddsuchfeld and resets the title, and it now also puts ddsuchart back to equal, so a closed window does not keep a stale mode.

The comparison moves into a small static helper, passt. It trims the field value and then uses StartsWith or IndexOf with OrdinalIgnoreCase, or the existing String.Compare for equal. For equal it is the same expression as before, so the default result is unchanged row for row. findrecords reads the mode from ddsuchart.SelectedIndex and falls back to equal if nothing is selected. I convert the whole mode string with suchmodus in one place instead of scattering string checks through findrecords.

Empty input is the main edge case. In the equal mode an empty value matches rows whose field is empty or blank, and that stays. In the other two modes every string begins with and contains the empty string, so an empty scan or an accidental Enter would select the whole table. In the "beginnt mit" and "enthält" modes I therefore skip the loop when the trimmed value is empty. The result is then an empty array and the status shows zero. The main form has its own path for taking all rows and copies dbtable directly there, so nothing relies on an empty search returning everything.

A DBNull field gives "" through ToString, as before, so passt needs no extra null handling. The value itself is already null-coalesced and trimmed before the loop. Columns that do not exist cannot be chosen, because ddsuchfeld is filled from dt.Columns.

The status text keeps the exact form "N gefunden: feld = wert" for the equal mode. For the new modes it reads "feld beginnt mit wert" or "feld enthält wert", so a user can see why more rows turned up. The grid selection after the loop is untouched: it still selects and scrolls to the table index of the first hit.

Layout needs care because the second panel row is already full up to btsuche. ddsuchfeld sits at 82 and is 200 wide, so ddsuchart goes to 290 with a width of 100. tbsuche moves to 398 and btsuche to 556. A default button is 75 wide, so it ends at 631, inside the 640 client width. The tab order follows the visual order: search field 2, mode 3, text 4, button 5, and the grid moves from 5 to 6. The combo is created with the other controls, added to Panel1, made a DropDownList and given its items with SelectedIndex 0 inside InitializeComponent, so it is valid before any source is opened.

Take a column ARTNR with rows "10045", "100450" and "2100", and the value " 1004 ". Today the result is no rows and the status "0 gefunden: ARTNR = 1004". With the new lines and the default mode, the result is the same. With "beginnt mit" the first two rows are found, the grid jumps to row 0, and the status reads "2 gefunden: ARTNR beginnt mit 1004". With "enthält" and the value "00", all three rows match, because "2100" contains "00". An empty value in that mode returns none and shows "0 gefunden: ARTNR enthält ".

For callers nothing changes unless a source sets SUCHART or someone changes the drop-down. The main form's db.findrecords(this.dbscanfield.Text) still gets an array of DataRow, and db.quelle, db.dbtable and db.dbname are handled as before. A source configured with BEGINNT will make label lookups from the main form prefix lookups too, and that is the intent of the setting. The class summary lists the configuration keys, so it has to name SUCHART and its values. The findrecords summary must stop claiming that only equality is used.

A test should pin down several cases. With no SUCHART, findrecords returns the same rows and the same status text as today, including an empty value matching blank fields. BEGINNT and ENTHAELT select the right rows ignoring case and outer blanks. An empty value in those modes returns nothing. Unknown SUCHART text falls back to equal. Two sources with the same name use the first one's mode. After db_close the mode is equal again.

@@ -17,8 +17,9 @@
 	/// <summary>
 	/// Window of the local data sources. refreshsources reads the sources from the machine
 	/// configuration, MACHINE/DATASOURCES/DB1, DB2 ... each with NAME, FILE, DELIMITER, FIELDS
-	/// (comma list, else the file's first line), SUCHFELD, UPDSTR1 and UPDFILE. opensource reads
-	/// one source into dbtable; rewrite fills UPDSTR1 from printed labels and writes it back.
+	/// (comma list, else the file's first line), SUCHFELD, SUCHART (GLEICH, BEGINNT or ENTHAELT),
+	/// UPDSTR1 and UPDFILE. opensource reads one source into dbtable; rewrite fills UPDSTR1 from
+	/// printed labels and writes it back.
 	/// </summary>
 	[global::Borland.Delphi.TUnitName("cs5frmd")]
 	public class Tcs5frmd : Form
@@ -30,6 +31,11 @@
 		private Button btopen;
 		private Label Label2;
 		public ComboBox ddsuchfeld;
+		/// <summary>
+		/// How findrecords compares the search field with the value: 0 equal, 1 begins with,
+		/// 2 contains. Set from SUCHART when a source is opened, and changeable by the user.
+		/// </summary>
+		public ComboBox ddsuchart;
 		private TextBox tbsuche;
 		private Button btsuche;
 		private DataGridView DataGrid1;
@@ -46,6 +52,12 @@
 		/// </summary>
 		public Ttextfilerecord quelle;
 		private List<Ttextfilerecord> quellen = new List<Ttextfilerecord>();
+		// SUCHART of each source by name, as read by refreshsources.
+		private Dictionary<string, int> suchmodi = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+		// Indexes of the entries in ddsuchart.
+		private const int suche_gleich = 0;
+		private const int suche_beginnt = 1;
+		private const int suche_enthaelt = 2;
 
 		private void InitializeComponent()
 		{
@@ -55,6 +67,7 @@
 			btopen = new Button();
 			Label2 = new Label();
 			ddsuchfeld = new ComboBox();
+			ddsuchart = new ComboBox();
 			tbsuche = new TextBox();
 			btsuche = new Button();
 			DataGrid1 = new DataGridView();
@@ -67,6 +80,7 @@
 			Panel1.Controls.Add(btopen);
 			Panel1.Controls.Add(Label2);
 			Panel1.Controls.Add(ddsuchfeld);
+			Panel1.Controls.Add(ddsuchart);
 			Panel1.Controls.Add(tbsuche);
 			Panel1.Controls.Add(btsuche);
 			Panel1.Dock = DockStyle.Top;
@@ -95,14 +109,21 @@
 			ddsuchfeld.Name = "ddsuchfeld";
 			ddsuchfeld.Size = new Size(200, 21);
 			ddsuchfeld.TabIndex = 2;
-			tbsuche.Location = new Point(290, 36);
+			ddsuchart.DropDownStyle = ComboBoxStyle.DropDownList;
+			ddsuchart.Items.AddRange(new object[] { "gleich", "beginnt mit", "enthält" });
+			ddsuchart.Location = new Point(290, 36);
+			ddsuchart.Name = "ddsuchart";
+			ddsuchart.Size = new Size(100, 21);
+			ddsuchart.TabIndex = 3;
+			ddsuchart.SelectedIndex = suche_gleich;
+			tbsuche.Location = new Point(398, 36);
 			tbsuche.Name = "tbsuche";
 			tbsuche.Size = new Size(150, 20);
-			tbsuche.TabIndex = 3;
+			tbsuche.TabIndex = 4;
 			tbsuche.KeyDown += new KeyEventHandler(tbsuche_KeyDown);
-			btsuche.Location = new Point(448, 35);
+			btsuche.Location = new Point(556, 35);
 			btsuche.Name = "btsuche";
-			btsuche.TabIndex = 4;
+			btsuche.TabIndex = 5;
 			btsuche.Text = "&Suchen";
 			btsuche.Click += new EventHandler(btsuche_Click);
 			DataGrid1.AllowUserToAddRows = false;
@@ -110,7 +131,7 @@
 			DataGrid1.Dock = DockStyle.Fill;
 			DataGrid1.Name = "DataGrid1";
 			DataGrid1.ReadOnly = true;
-			DataGrid1.TabIndex = 5;
+			DataGrid1.TabIndex = 6;
 			StatusBar1.Name = "StatusBar1";
 			AutoScaleBaseSize = new Size(5, 13);
 			ClientSize = new Size(640, 420);
@@ -145,12 +166,43 @@
 			return netfunc.get_xmlstr(xmlconfigmachine, "MACHINE", "DATASOURCES", "DB" + nr.ToString(), schluessel, "").Trim();
 		}
 
+		private static int suchmodus(string wert)
+		{
+			// SUCHART is GLEICH, BEGINNT or ENTHAELT; empty or unknown text means GLEICH.
+			switch (wert.ToUpper())
+			{
+				case "BEGINNT":
+					return suche_beginnt;
+				case "ENTHAELT":
+				case "ENTHÄLT":
+					return suche_enthaelt;
+				default:
+					return suche_gleich;
+			}
+		}
+
+		private static bool passt(string feldwert, string wert, int modus)
+		{
+			// wert is already trimmed; the field value is trimmed here. Case is ignored.
+			feldwert = feldwert.Trim();
+			switch (modus)
+			{
+				case suche_beginnt:
+					return feldwert.StartsWith(wert, StringComparison.OrdinalIgnoreCase);
+				case suche_enthaelt:
+					return feldwert.IndexOf(wert, StringComparison.OrdinalIgnoreCase) >= 0;
+				default:
+					return String.Compare(feldwert, wert, StringComparison.OrdinalIgnoreCase) == 0;
+			}
+		}
+
 		/// <summary>
 		/// Rereads the list of sources (DB1, DB2 ... up to the first without NAME) into dbnames.
 		/// </summary>
 		public void refreshsources(object sender, EventArgs e)
 		{
 			quellen.Clear();
+			suchmodi.Clear();
 			dbnames.Clear();
 			cbsources.Items.Clear();
 			if (xmlconfigmachine == null || netfunc == null)
@@ -176,6 +228,9 @@
 				q.tf_suchfeld = konfig(nr, "SUCHFELD").ToUpper();
 				q.tf_updstr1 = konfig(nr, "UPDSTR1");
 				q.tf_updfile = konfig(nr, "UPDFILE");
+				// With two sources of the same name the first one counts, as in opensource.
+				if (!suchmodi.ContainsKey(name))
+					suchmodi.Add(name, suchmodus(konfig(nr, "SUCHART")));
 				quellen.Add(q);
 				dbnames.Add(name);
 				cbsources.Items.Add(name);
@@ -205,6 +260,8 @@
 			// With no columns, nothing is selected and findrecords returns no rows.
 			int i = ddsuchfeld.Items.IndexOf(q.tf_suchfeld);
 			ddsuchfeld.SelectedIndex = (i >= 0) ? i : (ddsuchfeld.Items.Count > 0 ? 0 : -1);
+			int modus;
+			ddsuchart.SelectedIndex = suchmodi.TryGetValue(q.tf_name, out modus) ? modus : suche_gleich;
 			DataGrid1.DataSource = dt;
 			Text = "Datenbank " + dbname;
 			StatusBar1.Text = dt.Rows.Count.ToString() + " Datensätze";
@@ -218,13 +275,15 @@
 			dbname = "";
 			dbupdstr1 = "";
 			ddsuchfeld.Items.Clear();
+			ddsuchart.SelectedIndex = suche_gleich;
 			Text = "Datenbank";
 			StatusBar1.Text = "";
 		}
 
 		/// <summary>
-		/// The rows of the open source whose search field (ddsuchfeld) equals wert, ignoring case
-		/// and outer blanks; the grid moves to the first of them.
+		/// The rows of the open source whose search field (ddsuchfeld) equals, begins with or
+		/// contains wert, as chosen in ddsuchart, ignoring case and outer blanks; the grid moves to
+		/// the first of them.
 		/// </summary>
 		public DataRow[] findrecords(string wert)
 		{
@@ -234,10 +293,16 @@
 				return erg.ToArray();
 			string feld = ddsuchfeld.Text;
 			wert = (wert ?? "").Trim();
-			foreach (DataRow r in dbtable.Rows)
-			{
-				if (String.Compare(r[feld].ToString().Trim(), wert, StringComparison.OrdinalIgnoreCase) == 0)
-					erg.Add(r);
+			int modus = (ddsuchart.SelectedIndex >= 0) ? ddsuchart.SelectedIndex : suche_gleich;
+			// An empty value would begin or be contained in every field, so only the equal
+			// search looks for it.
+			if (modus == suche_gleich || wert.Length > 0)
+			{
+				foreach (DataRow r in dbtable.Rows)
+				{
+					if (passt(r[feld].ToString(), wert, modus))
+						erg.Add(r);
+				}
 			}
 			if (erg.Count > 0)
 			{
@@ -251,7 +316,8 @@
 					DataGrid1.FirstDisplayedScrollingRowIndex = i;
 				}
 			}
-			StatusBar1.Text = erg.Count.ToString() + " gefunden: " + feld + " = " + wert;
+			string vergleich = (modus == suche_beginnt) ? " beginnt mit " : (modus == suche_enthaelt) ? " enthält " : " = ";
+			StatusBar1.Text = erg.Count.ToString() + " gefunden: " + feld + vergleich + wert;
 			return erg.ToArray();
 		}
 
